The orientation tag is listed among the tags this library handles, but it is never actually read or written. Reading always reports it as missing, even when the photo has an orientation value. Writing it does not work either. If the image has no orientation entry, the borrowed entry keeps its old bytes and type, so a garbled orientation tag ends up in the saved file. Orientation should come back as its number, 1 to 8. Setting such a number should store a proper value. Anything outside that range should be ignored rather than corrupt the file.

GetTagS walks bmpData.PropertyItems and only converts three kinds of entries. It handles the comment, the two Windows tags, and in its default branch anything whose Type is 2 (ASCII). Orientation, id 0x0112, is a SHORT, type 3, so it falls into the default branch and is dropped. SetRetData then pre-fills retDic[TagName.orientation] with null and never looks it up. So every caller sees null for orientation, whatever the image holds. An image whose orientation item carries the bytes 06 00 with type 3 comes back today with orientation = null.

The write side is worse than a gap. SetPIdata has no case for orientation, so for that id the switch does nothing and only Len is recomputed from the existing Value. If the image already has an orientation item, SetData re-sets it unchanged. Writing orientation is then a silent no-op.

If the image lacks the item, WriteTag pops a spare id and calls Renewal. Renewal takes that carrier item from bmpData, changes its Id to 0x0112 and hands it to SetPIdata, which leaves Value and Type alone. Suppose the spare is an ASCII maker string "ABC\0". The saved JPEG then gets an orientation entry of type 2, Len 4, holding "ABC\0". That is a corrupt orientation tag that viewers will misread or reject.

MakeStack already excludes orientation from the spare ids, and SetRetData already reserves a key for it. So the class clearly intends to treat orientation as one of its tags. I want to finish that path rather than add a parallel mechanism.

The text form I pick is the plain decimal number, "1" through "8". That matches how every other tag travels through the Dictionary<TagName, string>. Callers that index strTag[...] need nothing new, and values outside the EXIF range are easy to reject.

On the read side I add a small static helper that turns a PropertyItem into that string. It accepts only type 3 items with at least two bytes of Value and reads the first SHORT with BitConverter.ToUInt16. It returns null unless the number is between 1 and 8. GetTagS gets an explicit orientation case ahead of the default branch. That case builds a StrPropItem the same way the other cases do, but only when the helper yields a value. SetRetData then does the same Find-and-assign it does for orgDate. For the 06 00 example, GetTagS now reports orientation = "6". An item holding 0 or 9, or one stored with an unexpected type, still reports null. That keeps today's answer for data the class cannot interpret.

On the write side, SetPIdata gets an orientation case. It stores the parsed number as BitConverter.GetBytes of a ushort with Type 3, so the existing Len line gives 2. Writing "3" on an image without orientation, with "ABC\0" as the carrier, now yields an entry of id 0x0112, type 3, Len 2, bytes 03 00, instead of the maker string. Writing "3" on an image that already has orientation 6 replaces 06 00 with 03 00 through SetData.

Byte order needs care. I assume GDI+ hands PropertyItem values back in machine byte order, which is little-endian on the platforms this runs on. BitConverter then agrees with it in both directions. A test with a Motorola-order JPEG should pin this down, because that is where a wrong assumption would show.

Invalid input is the next decision. I could make WriteTag return false for an unparsable orientation. The existing false is reserved for a failed save that leaves the original untouched. Reusing it would tell a caller the whole write failed when the other tags might have been fine. Instead I treat a bad orientation like a null entry and skip it. The text is trimmed, parsed with ushort.TryParse and range-checked at the top of the WriteTag loop. Then neither SetData nor Renewal ever sees a bad value. So "9", "abc" or "" leave the image's own orientation as it is, and they never turn a carrier into a bad tag. The check lives in one private parser shared by that guard and by SetPIdata. Because of the guard, SetPIdata can rely on the parse succeeding. If the parse ever failed there it would leave the item as it came, the same as today.

I have to think about callers that round-trip. PicInfo reads tags with GetTagS and later passes the same dictionary to WriteTag. Today orientation is null in that dictionary and is skipped. After the change it holds the image's own number, and WriteTag writes that same number back through SetData. The saved bytes for orientation stay as they were. Images without a valid orientation still carry null and are skipped, so no carrier is spent on them. The test that expects WriteTag to return false for a title on a problem file is not affected, because it passes no orientation.

Writing orientation only changes the tag. It does not rotate the pixels that Bitmap.Save encodes. That is what the tag means, and it is the behaviour a caller asking for "set the orientation" expects, so I do not touch the image data.

The comment in SetRetData says every key is present and null when the image lacks the tag. I widen it to say that orientation is also null when the stored value is not a usable 1 to 8 SHORT. I also state that WriteTag skips such entries. Otherwise that comment would no longer be the whole truth.

Tests should pin several things. Reading a photo with orientation 6 gives "6", and reading one without it gives null. Writing "8" to an image that lacks the tag produces an item of type 3, length 2, value 8 on re-read. Writing "8" over an existing value replaces it. Writing "0", "9", " " and "x" leaves the original orientation untouched while other tags in the same dictionary are still updated. A read-then-write round trip keeps the orientation bytes as they were.

@@ -68,6 +68,14 @@
 			{
 				strVal = _tagDic[tagName];
 				if (strVal == null) continue;
+				if (tagName == TagName.orientation)
+				{
+					// Orientation is one SHORT from 1 to 8. Anything else is skipped like a null
+					// entry, so neither the image's own value nor a carrier's bytes become a bad tag.
+					ushort orient;
+					if (!TryParseOrientation(strVal, out orient)) continue;
+					strVal = orient.ToString();
+				}
 				// When the tag is absent, an existing item with an expendable id is reused as a
 				// carrier, because a PropertyItem cannot be constructed directly.
 				if (!SetData(tagName, strVal, bmpTag))
@@ -169,6 +177,15 @@
 					// Type 2 is ASCII; the trailing NUL is counted in Len, so "abc" gives Len 4.
 					_bmpPI.Type = 2;
 					break;
+				case (int)TagName.orientation:
+					// Type 3 is SHORT: one value of two bytes in the byte order GDI+ hands back,
+					// so "6" is stored as 06 00 with Len 2. WriteTag has already checked the range;
+					// should the text still not parse, the item is left as it came.
+					ushort orient;
+					if (!TryParseOrientation(_val, out orient)) break;
+					_bmpPI.Value = BitConverter.GetBytes(orient);
+					_bmpPI.Type = 3;
+					break;
 				case (int)TagName.comment://ExifUserComment
 					// UserComment starts with an 8-byte character-code header; eight NULs mark it
 					// as undefined, so "abc" is stored as 11 bytes with type 7 (UNDEFINED).
@@ -190,6 +207,43 @@
 			return _bmpPI;
 		}
 
+		/// <summary>
+		/// 向き情報の文字列を1～8のSHORT値に変換する
+		/// </summary>
+		/// <param name="_val">向き情報の文字列</param>
+		/// <param name="_orient">変換結果（失敗時は0）</param>
+		/// <returns>1～8の数値に変換できればtrue</returns>
+		private static bool TryParseOrientation(string _val, out ushort _orient)
+		{
+			_orient = 0;
+			if (_val == null) return false;
+
+			ushort wk;
+			if (!ushort.TryParse(_val.Trim(), out wk)) return false;
+			//EXIFで定義されている向きは1～8のみ
+			if (wk < 1 || wk > 8) return false;
+
+			_orient = wk;
+			return true;
+		}
+
+		/// <summary>
+		/// 向き情報のPropertyItemを数字文字列に変換する
+		/// </summary>
+		/// <param name="_pItem">向き情報のPropertyItem</param>
+		/// <returns>"1"～"8"、解釈できなければnull</returns>
+		private static string ReadOrientation(PropertyItem _pItem)
+		{
+			// Only a SHORT (type 3) is read; the first two bytes hold the value.
+			if (_pItem.Type != 3) return null;
+			if (_pItem.Value == null || _pItem.Value.Length < 2) return null;
+
+			ushort wk = BitConverter.ToUInt16(_pItem.Value, 0);
+			if (wk < 1 || wk > 8) return null;
+
+			return wk.ToString();
+		}
+
 		private bool SetData(TagName idName, string _val, Bitmap _bmpTg)
 		{
 			for (int i = 0; i < _bmpTg.PropertyItems.Length; i++)
@@ -251,6 +305,14 @@
 			{
 				switch (pItem.Id)
 				{
+					case (int)TagName.orientation://向き:SHORT値を1～8の数字文字列にする
+						strData = ReadOrientation(pItem);
+						if (strData != null)
+						{
+							sProp = new StrPropItem(pItem, pItem.Id, strData);
+							sPropList.Add(sProp);
+						}
+						break;
 					case (int)TagName.comment://コメント:文頭が不定文字列が付くアイテム
 						// SetRetData decodes the text again after its 8-byte character-code header.
 						strData = Encoding.ASCII.GetString(pItem.Value);
@@ -292,7 +354,8 @@
 			Dictionary<TagName, string> retDic = new Dictionary<TagName, string>();
 
 			// Every key is present even when the image lacks the tag, so callers can index without
-			// checking and WriteTag skips the null entries.
+			// checking and WriteTag skips the null entries. Orientation is also null when the
+			// stored value is not a SHORT from 1 to 8.
 			retDic[TagName.artist] = null;
 			retDic[TagName.comment] = null;
 			retDic[TagName.genre] = null;
@@ -326,6 +389,10 @@
 			s = strTagS.Find(x => x.TagNo == (int)TagName.orgDate);
 			if (s != null) retDic[TagName.orgDate] = s.StrVal;
 
+			//向き:"1"～"8"
+			s = strTagS.Find(x => x.TagNo == (int)TagName.orientation);
+			if (s != null) retDic[TagName.orientation] = s.StrVal;
+
 			s = strTagS.Find(x => x.TagNo == (int)TagName.title);
 			if (s != null) retDic[TagName.title] = s.StrVal;
 
